When a cashier's device does not see a scenario, nothing says why. The applicability check only answers yes or no, so support staff have to compare the scenario's vendor, required software and category with the device's properties by hand. They also have to remember the rules: an unknown device value does not restrict, and an empty software list does. We need a readable reason that names the failing criterion and the values that clashed. It should be available for a single rule and for a whole scenario, with the scenario id included. Existing visibility results must not change.

`ScenarioApplicability.Matches` checks three criteria in a fixed order: KKT vendor, required software, then category. It returns `false` from the first one that fails and `true` if none fails. Each rule limits only when the scenario field is non-empty. Vendor and category also need a non-empty device value. Software needs a non-null `installedKeys`, and an empty list counts as "nothing installed", so it excludes the scenario. The boolean result throws away the one thing a person needs when a scenario goes missing from the picker: which of the three rules fired and with which values. The comments spell out the subtle null-versus-empty rules, but the caller cannot see them at run time.

The fix belongs in this type, because only this code knows which branch returned. Rebuilding the reason in the engine or the picker window would copy the three conditions, and the copies would drift from `Matches`. I will make the comparison logic return a reason string instead of a bool. That is `MismatchReason`, which returns `null` when the device passes. `Matches` becomes a one-line wrapper that checks for `null`. Its signature, parameters and results stay the same, so the test that calls `rule.Matches(deviceVendor, keys, deviceCategory)` and the builtin scenarios that set `KktVendor` keep working unchanged.

I chose a nullable string over a structured result type or an enum of criteria. Callers will mostly print it in a log line or a tooltip. A string is the smallest thing that carries the values, and `null` for "visible" mirrors how `StepById` already reports "nothing". I also considered logging from inside `Matches`, but this contracts assembly has no logger. It is better to hand the text back and let the calling layer decide where it goes.

Each failing branch gets its own text that names the rule and both sides. The vendor text gives the device's vendor and the required one. The category text does the same. The software text names the missing key and lists what was found, or says that nothing was found when the list is empty. The empty-list case is exactly the one the comment warns about, so showing "found nothing" makes it obvious. The texts are in Russian, like the other user-facing messages in these contracts. The final `return true` becomes `return null`, and its comment is adjusted to say that passing every criterion yields no reason.

Listing the installed keys means reading `installedKeys` a second time. For a lazy, single-pass enumerable that could yield different or no items. So inside the software branch I materialise the keys once with `ToList()` and run both the `Contains` check and the `string.Join` on that list. I do this only when `RequiresSoftware` is non-empty and `installedKeys` is not null. A scenario without a software rule therefore never enumerates the keys, as before. A null list still skips the rule. The comparison still uses `StringComparer.OrdinalIgnoreCase`, so which devices pass is unchanged.

At the scenario level, `ScenarioDoc` gets `HiddenReason` with the same three parameters. It returns `null` when `Applicability` is null, because such a scenario is visible everywhere. Otherwise it prefixes the rule's reason with the scenario `Id`, so a log of many scenarios shows at a glance which one was hidden and why. It sits next to `StepById` as the other small query on the document.

Two examples. Take a rule with `KktVendor = "atol"` checked against device vendor "poscenter", keys null and category null. Today `Matches` gives `false` and nothing else. Afterwards `Matches` still gives `false`, and `MismatchReason` gives: вендор ККТ "poscenter" не совпадает с требуемым "atol". Now take `RequiresSoftware = "moysklad"` with an empty key list and no vendor or category rule. Today the result is `false`. Afterwards it is still `false`, and the reason says that "moysklad" is not installed and nothing was found. The same rule with `installedKeys` null gives `true` today, and afterwards `true` with a null reason. `HiddenReason` on a document with id "x" and that vendor rule returns the vendor text after the prefix Сценарий "x" скрыт:.

Edge cases. When several criteria fail, only the first in the existing order is reported, because the early returns keep that order. Vendor wins over software, and software wins over category. That matches what `Matches` effectively decides, but it means the reason is not a full list. A device value that differs only in case still passes, so no reason appears. Interpolating a null device value cannot happen in the vendor or category text, because those branches require the device value to be non-empty.

Tests should check that `Matches` equals `MismatchReason(...) is null` across the existing visibility table. That proves the refactor kept every result. They should also check three specific texts: the vendor clash, the software case with an empty list versus a null list, and the category clash. Finally they should check that `HiddenReason` returns null when there is no `Applicability` and includes the scenario id when there is a mismatch.

@@ -29,6 +29,16 @@
         foreach (var s in Steps) if (string.Equals(s.Id, id, StringComparison.Ordinal)) return s;
         return null;
     }
+
+    /// <summary>
+    /// Why the scenario is hidden from a device with these properties, with the scenario id in
+    /// the text; null when it is visible (no Applicability means visible everywhere).
+    /// </summary>
+    public string? HiddenReason(string? kktVendor, IEnumerable<string>? installedKeys, string? category)
+    {
+        var reason = Applicability?.MismatchReason(kktVendor, installedKeys, category);
+        return reason is null ? null : $"Сценарий \"{Id}\" скрыт: {reason}";
+    }
 }
 
 /// <summary>Критерии, при которых касса видит сценарий: вендор ККТ, установленное ПО,
@@ -47,25 +57,35 @@
     /// вендор ККТ устройства; <paramref name="installedKeys"/> — ключи ПО, найденные на нём;
     /// <paramref name="category"/> — категория этого компьютера.</summary>
     public bool Matches(string? kktVendor, IEnumerable<string>? installedKeys, string? category)
+        => MismatchReason(kktVendor, installedKeys, category) is null;
+
+    /// <summary>Почему сценарий недоступен для устройства с этими свойствами: текст с первым
+    /// несовпавшим критерием и сравнёнными значениями; null — если доступен (то же, что
+    /// <see cref="Matches"/> == true).</summary>
+    public string? MismatchReason(string? kktVendor, IEnumerable<string>? installedKeys, string? category)
     {
         // Each criterion limits only when both the scenario field and the device value are
         // non-empty; comparison ignores case.
         if (!string.IsNullOrEmpty(KktVendor)
             && !string.IsNullOrEmpty(kktVendor)
             && !string.Equals(KktVendor, kktVendor, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return $"вендор ККТ \"{kktVendor}\" не совпадает с требуемым \"{KktVendor}\"";
         // A null installedKeys list means the software is unknown, so it does not exclude the
         // scenario; an empty list does exclude it.
-        if (!string.IsNullOrEmpty(RequiresSoftware)
-            && installedKeys is not null
-            && !installedKeys.Contains(RequiresSoftware, StringComparer.OrdinalIgnoreCase))
-            return false;
+        // The keys are read once so the reason lists exactly what was checked.
+        if (!string.IsNullOrEmpty(RequiresSoftware) && installedKeys is not null)
+        {
+            var keys = installedKeys.ToList();
+            if (!keys.Contains(RequiresSoftware, StringComparer.OrdinalIgnoreCase))
+                return $"не установлено ПО \"{RequiresSoftware}\" (найдено: "
+                    + (keys.Count == 0 ? "ничего" : string.Join(", ", keys)) + ")";
+        }
         if (!string.IsNullOrEmpty(Category)
             && !string.IsNullOrEmpty(category)
             && !string.Equals(Category, category, StringComparison.OrdinalIgnoreCase))
-            return false;
-        // A null or empty criterion lets every device through.
-        return true;
+            return $"категория компьютера \"{category}\" не совпадает с требуемой \"{Category}\"";
+        // A null or empty criterion lets every device through; passing all of them gives no reason.
+        return null;
     }
 }
 
